Changing the crop mode has no effect on panels that already show a camera. When the mode is switched and the same camera is assigned again to the same panel, the panel is only resized, and only when its size changed. It keeps rendering in the old crop mode until the camera happens to move to a different panel. A new crop mode should reach a panel the next time its current camera is assigned to it, without tearing down and rebuilding the layout. This matters because users expect a display-mode change to show up right away on every visible video.

The manager keeps two maps: camera to panel in `_cameraViews`, and panel to `CameraGeometry` in `_viewSizes`. Each geometry records width, height and the crop flag the panel was assigned with. `SetDiplayCropped` only stores the new value in `_displayCropped`. Its comment says this affects only later `Add` calls. The native `assignCamera` delegate is the only thing that passes the crop flag to the renderer. `Assign` calls it solely when a camera lands on a panel it did not occupy before: the `oldCameraView == null` branch and the move branch. In the branch where the camera already renders in the requested panel, the code takes the panel out of the release list and calls `ResizeView`. That compares stored and requested sizes and reconfigures only when they differ. The crop flag stored in `CameraGeometry._displayCropped` is never read anywhere.

Take a panel P that shows a camera at 640x360, mapped while `_displayCropped` was true. The caller switches to uncropped and calls `Assign` again with the same camera, P, 640x360. Today `ResizeView` finds equal sizes and returns, so P stays cropped. If the request is instead 1280x720, `ResizeView` removes the entry and re-adds it with the current `_displayCropped` of false. It calls `configureView` but never `assignCamera`. The stored flag now claims uncropped while the renderer is still cropped. So there are two faults: the mode change is never applied, and resizing can overwrite the record of what the renderer actually uses.

I want the stored flag to be trustworthy and then to act on it. First, `ResizeView` keeps `cameraGeometry._displayCropped` when it rebuilds the entry, not `_displayCropped`. A resize alone does not change the crop mode. Second, a small private helper in the storage region reports whether a mapped panel's recorded crop flag differs from the current `_displayCropped`. For an unmapped panel it returns false, using `TryGetValue` so there is no separate lookup. Third, the same-panel branch of `Assign` checks that helper. When the flag is stale, it rebuilds the mapping with the requested size and the current mode. It calls `assignCamera` for the panel with the current mode, then calls `configureView` with the requested size. This mirrors the order the other two branches use: assign, then configure. When the flag is current, it falls through to `ResizeView` exactly as now.

I considered applying the change inside `SetDiplayCropped` by walking all mapped panels. But the manager holds no `AssignCamera` delegate there. The delegates are built per camera and per call by the view model, some for local cameras, some for remote cameras, and some for window shares. Applying on the next `Assign` uses the delegate the caller already supplies for that exact camera. It needs no new parameters. I also chose not to reuse the local `AddCamera` function in the stale path. It removes from the release list, which has already happened, and its log text claims a first assignment. A direct call with its own log line is clearer.

With the fix, the first example remaps P with uncropped, calls `assignCamera(P, false)` and then `configureView(P, 640, 360)`. The 1280x720 example goes down the same stale path, so one assign and one configure call cover both the mode and the size. An `Assign` with the mode unchanged behaves exactly as today. The `ResizeView` call keeps the same arguments, and the panel still leaves `PreviouslyAllocatedViews` before the check.

Edge cases: the null-camera path and the move path are untouched. The move path already assigns with the current mode. A panel mapped through `ResizeView`'s rebuild now keeps its real mode, so the next `Assign` still notices the difference. Calling `SetDiplayCropped` with the value already in effect leaves every stored flag equal, so no extra native calls happen. That matters because the view model calls `SetDiplayCropped(true)` on its own, probably on each layout pass. `ResizeView` called from outside `Assign` still never reassigns, which keeps its contract of size-only updates.

Comments must follow. The `SetDiplayCropped` summary should say the mode reaches mapped panels on their next assignment. The comments over the same-panel branch should say the panel is reassigned when its mode is stale and otherwise only resized.

A test should pin down several cases. Assign a camera to P with crop on, switch crop off, and assign again to P at the same size: expect one `assignCamera(P, false)` and one `configureView`. A further identical `Assign` should then produce no native calls. A resize through `ResizeView` after a mode switch must still lead to a reassignment on the next `Assign`.

@@ -140,6 +140,20 @@
         {
             return _viewSizes[cameraView];
         }
+
+        /// <summary>
+        /// check if a mapped view was assigned with a crop mode other than the current one
+        /// </summary>
+        /// <param name="view">parent view from <see cref="ParticipantView"/> </param>
+        /// <returns>false if the view is not mapped or already uses the current crop mode</returns>
+        private bool IsCropModeStale(ParticipantView view)
+        {
+            if (view == null || !_viewSizes.TryGetValue(view, out CameraGeometry cameraGeometry))
+            {
+                return false;
+            }
+            return cameraGeometry._displayCropped != _displayCropped;
+        }
         #endregion
         /// <summary>
         /// a delegate to call the native AssignCamera
@@ -182,7 +196,8 @@
             if (cameraGeometry._w != w || cameraGeometry._h != h)
             {
                 Remove(camera, view);
-                Add(camera, view, w, h, _displayCropped);
+                // A resize does not re-assign the camera, so the panel keeps the crop mode it was given.
+                Add(camera, view, w, h, cameraGeometry._displayCropped);
                 Logger.Instance.Info(_entityIdentification, $"configureView HWND Handle: {view._panel.Handle}");
                 configureView.Invoke(view._panel.Handle, w, h);
             }
@@ -247,13 +262,27 @@
                 if(cameraToViewParam.NewCameraView!=null)
                     configureView(cameraToViewParam.NewCameraView._panel.Handle, cameraToViewParam.Width, cameraToViewParam.Height);
             }
-            //else if the camera already renders in this view, only resize it
+            //else if the camera already renders in this view, re-assign it if the crop mode changed, otherwise only resize it
             else if ( oldCameraView == cameraToViewParam.NewCameraView)
             {
                 Logger.Instance.Info(_entityIdentification, $"Camera already assigned to {cameraToViewParam.NewCameraView._panel.Handle}, resize new camera");
-                // Same panel: kept out of the release list and only resized if its size changed.
+                // Same panel: kept out of the release list; re-assigned when its crop mode is stale,
+                // otherwise only resized if its size changed.
                 cameraToViewParam.PreviouslyAllocatedViews.Remove(oldCameraView);
-                ResizeView(cameraToViewParam.NewCameraView, cameraToViewParam.Camera, cameraToViewParam.Width, cameraToViewParam.Height, configureView, false);
+                if (IsCropModeStale(oldCameraView))
+                {
+                    Remove(cameraToViewParam.Camera, oldCameraView);
+                    Add(cameraToViewParam.Camera, oldCameraView, cameraToViewParam.Width,
+                        cameraToViewParam.Height, _displayCropped);
+                    Logger.Instance.Info(_entityIdentification, $"assignCamera crop mode changed HWND Handle: {oldCameraView._panel.Handle}");
+                    assignCamera(oldCameraView._panel.Handle, _displayCropped);
+                    Logger.Instance.Info(_entityIdentification, $"configureView crop mode changed HWND Handle: {oldCameraView._panel.Handle}");
+                    configureView(oldCameraView._panel.Handle, cameraToViewParam.Width, cameraToViewParam.Height);
+                }
+                else
+                {
+                    ResizeView(cameraToViewParam.NewCameraView, cameraToViewParam.Camera, cameraToViewParam.Width, cameraToViewParam.Height, configureView, false);
+                }
             }
             //swap out the mapping to a different view and call native HideView
             else
@@ -293,7 +322,8 @@
         }
 
         /// <summary>
-        /// Affects only later Add calls; panels already mapped keep the crop mode they were given.
+        /// Affects later Add calls; a panel already mapped takes the new crop mode the next time
+        /// its current camera is assigned to it again.
         /// </summary>
         internal void SetDiplayCropped(bool displayCropped)
         {
